When the configured-devices and parameters trees are swapped for the checkbox views, the new view takes over only the old one's anchor, location, size and tab index. A tree that was docked, had a margin or size limits, or sat in a particular table panel cell loses that and stops following its parent. The replacement should keep the whole designed placement, so the scan page still resizes properly.

The comment above the present assignments says the layout is taken from the old control so the new view fills the same place. Those lines copy Anchor, Location, Size and TabIndex, which is enough for a tree placed by coordinates and anchored. It is not enough where the parent decides the placement. Dock, Margin, MinimumSize and MaximumSize are never read, and neither are the column, row and spans that a TableLayoutPanel keeps for each child.

Take an old view with Dock set to Fill and a size of 400 by 300. Today the new view gets 400 by 300, the default top and left anchor that a docked control reports, and no docking of its own unless its constructor sets some. It looks right at first, but when the parent widens to 600 the tree stays at 400. With Dock carried over, it follows to 600. As a second example, take an old view in column 1, row 2 of a table panel with a column span of 2. Today the new view has no assigned cell and a span of 1, so the panel puts it in whichever free cell it finds. Afterwards it asks for column 1, row 2 and span 2, as the old one did. I can't tell from this code which case the designer really uses, so that still has to be checked against the scan control.

I want the replacement to mirror whatever the old control says rather than hard-code a Dock value next to the fixed display settings. Both trees go through the same routine and may be placed differently, and a fixed value would break an anchored tree. Since the placement is now more than a few assignments and has an ordering rule, I move it into a small helper, CopyLayout, called from the same spot. That is before the old view is disposed, so every value is read from a live control.

Order matters in two ways. Dock and Anchor override each other in Windows Forms, so Dock goes last. For an anchored tree the old Dock is None, and assigning None to a view that is already undocked does nothing, so the copied anchor survives. The size limits go before Size, so the final size is the one copied from the old view. The table panel part runs only when the parent is a TableLayoutPanel. The panel's getters read settings held with the control itself, so they should still answer for the old view even if it has already left the panel. An automatically placed child reports -1 for its cell, which can be passed straight back and keeps it automatically placed.

The header comment lists what is taken from the old view, so it has to name the extra properties. A test should pin down three parents: a plain panel with an anchored tree, whose anchor, bounds and tab index must match the old ones; a panel with a filled tree that is then resized; and a table panel with an explicit cell and a span above 1. Margin and size limits can be asserted alongside.

@@ -3,7 +3,8 @@
  * target, the designer-built configured-devices and parameters trees are swapped for
  * DIATreeTableView instances with checkbox rendering. InitTreeConfiguredDevices puts the new view
  * where the old one sat in its parent. It applies fixed display settings plus the old view's
- * anchor, location, size and tab index, copies the old view's event handler fields by reflection
+ * anchor, dock, margin, location, size, size limits, tab index and, inside a table panel, its cell
+ * and spans. It then copies the old view's event handler fields by reflection
  * and disposes the old view. AddConfigDeviceToTablePatch's postfix depends on
  * _treeConfiguredDevices having this replaced type.
  */
@@ -87,10 +88,7 @@
             newTreeConfigDevices.SmallImageList = null;
             newTreeConfigDevices.ToggleOnDblClk = false;
             // Layout is taken from the old control so the new view fills the same place.
-            newTreeConfigDevices.Anchor = oldTreeConfigDevices.Anchor;
-            newTreeConfigDevices.Location = oldTreeConfigDevices.Location;
-            newTreeConfigDevices.Size = oldTreeConfigDevices.Size;
-            newTreeConfigDevices.TabIndex = oldTreeConfigDevices.TabIndex;
+            CopyLayout(parent, newTreeConfigDevices, oldTreeConfigDevices);
 
             try
             {
@@ -122,5 +120,32 @@
 
             return newTreeConfigDevices;
         }
+
+        /// <summary>
+        /// Gives the new view the designed placement of the old one, including the cell and spans
+        /// when the parent is a table panel. The new view must already be a child of the parent.
+        /// </summary>
+        private static void CopyLayout(Control parent, TreeTableView newTree, Control oldTree)
+        {
+            newTree.Margin = oldTree.Margin;
+            // The limits come before Size, so that the copied size is the final one.
+            newTree.MinimumSize = oldTree.MinimumSize;
+            newTree.MaximumSize = oldTree.MaximumSize;
+            newTree.Anchor = oldTree.Anchor;
+            newTree.Location = oldTree.Location;
+            newTree.Size = oldTree.Size;
+            newTree.TabIndex = oldTree.TabIndex;
+            // Dock and Anchor override each other. Dock is set last, so a docked view stays docked;
+            // for an undocked view the value is None and the anchor above is kept.
+            newTree.Dock = oldTree.Dock;
+
+            TableLayoutPanel tablePanel = parent as TableLayoutPanel;
+            if (tablePanel != null)
+            {
+                tablePanel.SetColumnSpan(newTree, tablePanel.GetColumnSpan(oldTree));
+                tablePanel.SetRowSpan(newTree, tablePanel.GetRowSpan(oldTree));
+                tablePanel.SetCellPosition(newTree, tablePanel.GetCellPosition(oldTree));
+            }
+        }
     }
 }
